The login snapshot holds only raw fields, so every consumer has to interpret them on its own. Whether the backend is asking for a login is found by comparing the backend state to a text value, and a pending browser login by checking the URL for blanks. Whether the account profile is filled in is a three-way blank check on user name, email and domain. Nothing says which stage of sign-in the client is in. The snapshot should answer these questions itself, the same way for every caller, so the window, tray and auth code cannot drift apart.

Today the class is a plain carrier. The constructor stores ten values, With copies them with selective replacement, and Equals and GetHashCode define identity. Empty is the signed-out starting point. None of its members turns those values into an answer to the question the class exists for: where the user is in the sign-in flow.

So the interpretation lives in the consumers. The main window compares BackendState to "NeedsLogin" with an ordinal, case-insensitive string comparison. Both the window and the auth service test InteractiveLoginUrl with string.IsNullOrWhiteSpace before opening a browser. The auth service treats a blank UserName, Email or Domain as an incomplete account. These are four separate places that each restate a rule about login state. The rule belongs with the state, and nothing keeps those copies in step today.

The feature I want has two parts. The first is a few derived yes/no answers on the snapshot: whether the backend needs a login, whether a browser login is pending, and whether the profile is complete. The second is one coarse phase value that orders them into a single stage of the flow. The phase lets the tray or the window switch on one value instead of chaining the checks again. I also want a small convenience that says whether the flow is blocked on the user, meaning either the NeedsLogin phase or the browser phase.

I could store these as extra fields fed through the constructor, but that would change the constructor's signature. The tray service builds the state by positional arguments, and the stub and the tests rely on the current shape. Stored fields could also disagree with the raw ones after a With call. Computed properties avoid both problems. They cost nothing to keep consistent, and the constructor, With, Equals and GetHashCode stay exactly as they are.

For the phase I want a real enum rather than a string. I put it in the same namespace next to the class, since it only has meaning for this snapshot. Its members are SignedOut, NeedsLogin, AwaitingBrowser, LoadingProfile, AwaitingAddresses and Ready. The phase is decided in a fixed order, and the order matters more than the enum's declaration order. A non-blank browser URL comes first: if one is outstanding, the user has something to do, whatever the other fields say. A NeedsLogin backend state comes next, so a backend that has asked for login but not yet handed out a URL is reported as such even while IsLoggedIn is still true from an earlier session. After that, IsLoggedIn false means SignedOut. A logged-in state with any blank profile field is LoadingProfile. A full profile with HasIps false is AwaitingAddresses. Everything else is Ready.

I base the address check on HasIps, not on the length of IxviroIps. HasIps is a field that Equals compares, and the IP list is deliberately left out of Equals. If the phase read the list, two states that compare equal could report different phases. As it stands, every input to the derived members (IsLoggedIn, UserName, Email, Domain, BackendState, InteractiveLoginUrl, HasIps) is compared in Equals, so equal states always share a phase. I say so in the phase's doc comment. The tray service's early return on Equals therefore never hides a phase change.

The NeedsLogin check copies the window's behaviour exactly: string.Equals with StringComparison.OrdinalIgnoreCase against the literal "NeedsLogin". I keep that literal in a private constant, so the text appears once in the class and the stored values stay the same. A null BackendState simply gives false. The browser and profile checks use string.IsNullOrWhiteSpace, as the auth service and window do, so a URL or name made only of spaces counts as absent, as it does today. StringComparison needs the System namespace. I add that using explicitly rather than counting on implicit usings.

Two examples with values. Take a state with IsLoggedIn true, all three profile strings filled, BackendState "needslogin" in lower case and InteractiveLoginUrl null. Today the snapshot has nothing to say about it; only the window's own comparison notices. With the new members, NeedsLogin is true, HasPendingBrowserLogin is false, Phase is NeedsLogin and RequiresUserAction is true. Now take IsLoggedIn true, a full profile, BackendState "Running", no URL and HasIps false. The phase is AwaitingAddresses. Setting hasIps: true through With makes it Ready.

Empty needs a check of its own. It has IsLoggedIn false, a null URL and a null BackendState, so the URL test and the NeedsLogin test both fail and the phase is SignedOut. I add a sentence saying so to its doc comment, and I extend the header comment to say that the snapshot now offers derived readings of its fields. Both comments then describe the class as it will be.

Nothing existing changes meaning. With keeps its null and useNullValues rules, Equals and the hash keep their field sets, and no caller has to move. The window and the auth service can switch to the new members later. Until they do, their inline checks agree with the new ones by construction, because the comparison and blank rules are the same.

Tests should pin down the ordering. A state with both a URL and a NeedsLogin backend state gives AwaitingBrowser. A case variation such as "NEEDSLOGIN" still counts. A whitespace-only URL does not count as pending. A logged-in state with Domain set to " " is LoadingProfile. HasIps false with a full profile is AwaitingAddresses. Empty is SignedOut. One test should also build two states that differ only in IxviroIps, assert that they are equal, and assert that they share a phase.

@@ -1,11 +1,34 @@
 /*
  * Immutable snapshot of the desktop client's sign-in status: account fields, backend state,
  * pending browser login URL, node id and address list. Changes go through With, which builds a
- * fresh instance from the current one. Empty is the signed-out starting value.
+ * fresh instance from the current one. Empty is the signed-out starting value. Derived members
+ * (NeedsLogin, HasPendingBrowserLogin, IsProfileComplete, Phase) read these fields one way for
+ * every caller, so consumers need not repeat backend-state and blank-field checks.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace Ixviro.Desktop.Models;
+
+/// <summary>
+/// Coarse stage of the sign-in flow, derived from a LoginState. See LoginState.Phase for the
+/// order in which the stages are decided.
+/// </summary>
+public enum LoginPhase
+{
+    /// <summary>Not logged in and the backend asks for nothing.</summary>
+    SignedOut,
+    /// <summary>The backend reports NeedsLogin but no browser login URL is pending.</summary>
+    NeedsLogin,
+    /// <summary>A browser login URL is waiting to be opened or completed.</summary>
+    AwaitingBrowser,
+    /// <summary>Logged in, but user name, email or domain is still blank.</summary>
+    LoadingProfile,
+    /// <summary>Logged in with a full profile, but no addresses assigned yet.</summary>
+    AwaitingAddresses,
+    /// <summary>Logged in with a full profile and addresses assigned.</summary>
+    Ready
+}
 
 public sealed class LoginState
 {
@@ -35,6 +58,26 @@
     public string? InteractiveLoginUrl { get; }
     public long NodeId { get; }
     public bool HasIps { get; }
+
+    private const string NeedsLoginBackendState = "NeedsLogin";
+
+    /// <summary>
+    /// True when the backend reports the NeedsLogin state, compared without regard to case.
+    /// </summary>
+    public bool NeedsLogin =>
+        string.Equals(BackendState, NeedsLoginBackendState, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when a browser login URL is present and not just whitespace.</summary>
+    public bool HasPendingBrowserLogin => !string.IsNullOrWhiteSpace(InteractiveLoginUrl);
+
+    /// <summary>True when user name, email and domain all hold non-blank text.</summary>
+    public bool IsProfileComplete =>
+        !string.IsNullOrWhiteSpace(UserName) &&
+        !string.IsNullOrWhiteSpace(Email) &&
+        !string.IsNullOrWhiteSpace(Domain);
+
+    /// <summary>True when the flow cannot go on until the user signs in.</summary>
+    public bool RequiresUserAction => Phase is LoginPhase.NeedsLogin or LoginPhase.AwaitingBrowser;
 
     /// <summary>
     /// Copies this state, replacing only the arguments given. By default a null argument keeps the
@@ -92,8 +135,26 @@
     }
 
     /// <summary>
+    /// Stage of the sign-in flow. Decided in this order: a pending browser URL gives AwaitingBrowser,
+    /// a NeedsLogin backend state gives NeedsLogin, IsLoggedIn false gives SignedOut, a blank profile
+    /// field gives LoadingProfile, HasIps false gives AwaitingAddresses, and anything else is Ready.
+    /// Every input is a field that Equals compares, so equal states always share a phase.
+    /// </summary>
+    public LoginPhase Phase
+    {
+        get
+        {
+            if (HasPendingBrowserLogin) return LoginPhase.AwaitingBrowser;
+            if (NeedsLogin) return LoginPhase.NeedsLogin;
+            if (!IsLoggedIn) return LoginPhase.SignedOut;
+            if (!IsProfileComplete) return LoginPhase.LoadingProfile;
+            return HasIps ? LoginPhase.Ready : LoginPhase.AwaitingAddresses;
+        }
+    }
+
+    /// <summary>
     /// Signed-out default: no account data, node 0, and an empty IP list rather than a default
-    /// (uninitialised) ImmutableArray.
+    /// (uninitialised) ImmutableArray. Its Phase is SignedOut.
     /// </summary>
     public static readonly LoginState Empty = new(false, null, null, null, null, ImmutableArray<string>.Empty, null, null, 0, false);
 }
